The two default partners are seeded through HasData, but nothing checks those rows against the limits the entity itself declares. A seed key longer than the six characters allowed for PartnerId, a Name or Description longer than its column, or a key whose supplier/customer letter contradicts InOut is accepted while the model builds. The mistake only surfaces when a migration is applied, or goes unnoticed. The seed rows should be checked against the same limits as the columns when the model is built, so a bad default partner fails early with a clear message. The schema must stay as it is.

Build maps Partner with literal lengths: 6 for PartnerId, 30 for Name, 255 for Description. It then passes the list from Initialize straight to HasData. The only link between the seed rows and those limits is a comment inside Initialize saying the keys are six characters. Nothing enforces it. EF Core turns HasData rows into InsertData calls in the next migration. As far as I know it checks seed rows for missing required values and for duplicate keys, but not against the declared maximum lengths.

So a seventh character in a seed key, or an overlong Name, gets past model building and into a migration. On a provider that enforces column length, the insert fails only when the database is updated. That is the worst moment to find it, because the migration has already been generated and committed.

The seeds also follow a convention that nothing states or checks. F00001 has InOut false and the description of miscellaneous suppliers. C00001 has InOut true and the description of occasional clients. The key prefix therefore probably mirrors InOut: F for false, C for true. Another default partner whose letter disagrees with its flag would be accepted silently. The wrong partner would then show up on the wrong side of invoice screens, which probably filter on InOut.

I plan to lift the three lengths into private constants. The mapping and the seed check will read the same numbers, so the limits cannot drift apart. The constants keep the values 6, 30 and 255, so the model snapshot and the next migration see no schema difference. Email and Address keep their literal 255 because no seed row sets them. I also add constants for the two prefix letters. A small private ValidateSeed method walks the list and throws InvalidOperationException on the first bad row, naming the key. Build hands HasData the list that ValidateSeed returns.

I considered a second alternative: putting data annotations such as StringLength on the properties. That needs a validator to run, and HasData never runs one. It would also mix two ways of configuring the model in a class that uses the fluent API only. Adding the checks to ApplicationDbContext would take them away from the rows and limits they protect.

Some edge cases. A null or empty key is rejected before the first character is read, so the prefix check cannot index past the end of the string. Name and Description are checked for length only when they are not null. Missing values are already refused because both are IsRequired, so I do not duplicate that check. Uniqueness is left to EF Core for the same reason. The method returns the same list instance, so HasData receives exactly the rows it receives today.

Two examples. With a seed PartnerId of "F000010" (seven characters) and InOut false, the current code builds the model and writes a migration that tries to put seven characters into a six-character column. The new code throws from Build with "Seed partner key 'F000010' must have 1 to 6 characters." With PartnerId "C00002", InOut false and valid texts, the current code accepts the row. The new code throws "Seed partner 'C00002' must start with 'F' to match InOut = False." The existing rows pass every check. F00001 has six characters, prefix F and InOut false. C00001 has prefix C and InOut true. DIVERS has 6 characters and OCCASIONNELS has 12, both within 30, and both descriptions are well under 255.

Callers see no difference. ApplicationDbContext still calls Partner.Build with the same outcome, and the API controllers only use the entity's public properties, which do not change. The comments about seed keys and HasData need updating to say the rows are now checked. InvalidOperationException requires a using for System. A test should build the model and confirm the two default partners are still seeded unchanged. It should also confirm that each rule rejects a crafted row with the matching message: an overlong key, an overlong Name, an overlong Description, and a mismatched prefix.

@@ -3,6 +3,7 @@
  * Description and seeds two default partners through HasData.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using calbevel.Extensions;
@@ -19,19 +20,25 @@
         public string Address { get; set; }
         public bool InOut { get; set; }
         public virtual ICollection<Invoice> Invoices { get; set; } = new HashSet<Invoice>();
+        // Shared by the mapping below and by the seed check, so the two cannot drift apart.
+        private const int PartnerIdMaxLength = 6;
+        private const int NameMaxLength = 30;
+        private const int DescriptionMaxLength = 255;
+        private const char SupplierPrefix = 'F';
+        private const char CustomerPrefix = 'C';
         internal static void Build(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Partner>(entity =>
             {
                 entity.HasKey(e => e.PartnerId);
                 entity.Property(e => e.PartnerId)
-                .HasMaxLength(6);
+                .HasMaxLength(PartnerIdMaxLength);
                 // Name and Description are required, so any new seed row below must set both.
                 entity.Property(e => e.Name)
-                .HasMaxLength(30)
+                .HasMaxLength(NameMaxLength)
                 .IsRequired();
                 entity.Property(e => e.Description)
-                .HasMaxLength(255)
+                .HasMaxLength(DescriptionMaxLength)
                 .IsRequired();
                 entity.Property(e => e.Email)
                 .HasMaxLength(255);
@@ -39,17 +46,49 @@
                 .HasMaxLength(255);
                 // Migrations write HasData rows with fixed keys. Changing or removing one of these
                 // rows produces an update or delete in the next migration.
-                entity.HasData(Initialize());
+                // Seed rows are checked against the limits above before they reach HasData.
+                entity.HasData(ValidateSeed(Initialize()));
                 entity.ToTable("Partner");
             });
+        }
+        // HasData does not check seed values against the column lengths, and nothing else ties the
+        // key prefix to InOut, so a bad seed row would only fail when the migration is applied.
+        private static List<Partner> ValidateSeed(List<Partner> partners)
+        {
+            foreach (var partner in partners)
+            {
+                if (string.IsNullOrEmpty(partner.PartnerId) || partner.PartnerId.Length > PartnerIdMaxLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Seed partner key '{partner.PartnerId}' must have 1 to {PartnerIdMaxLength} characters.");
+                }
+                if (partner.Name != null && partner.Name.Length > NameMaxLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Seed partner '{partner.PartnerId}' has a Name longer than {NameMaxLength} characters.");
+                }
+                if (partner.Description != null && partner.Description.Length > DescriptionMaxLength)
+                {
+                    throw new InvalidOperationException(
+                        $"Seed partner '{partner.PartnerId}' has a Description longer than {DescriptionMaxLength} characters.");
+                }
+                var expectedPrefix = partner.InOut ? CustomerPrefix : SupplierPrefix;
+                if (partner.PartnerId[0] != expectedPrefix)
+                {
+                    throw new InvalidOperationException(
+                        $"Seed partner '{partner.PartnerId}' must start with '{expectedPrefix}' to match InOut = {partner.InOut}.");
+                }
+            }
+            return partners;
         }
         private static List<Partner> Initialize()
         {
             return new List<Partner>()
             {
                 new Partner {
-                    // Seed keys are six characters, the limit set on PartnerId, and must stay
-                    // unique.
+                    // Seed keys are at most six characters, the limit set on PartnerId, must stay
+                    // unique and start with F for suppliers (InOut false) or C for customers
+                    // (InOut true); ValidateSeed rejects any row that breaks this.
                     PartnerId = "F00001",
                     Name = "DIVERS",
                     InOut = false,
